A document's colour table can only be written out in its own colours. Someone who prints in black and white, or who must deliver a file without colour, has no way to ask for that, and leaving it to the printer gives unpredictable results. Please let Colors produce gray output through a boolean Grayscale property, off by default. It should work whether it is set before or after the table is filled, and switching it off should bring the exact colours back. Dark colours must not start being shaded as if they were black. Output with the property off must stay as it is.

What Colors does today is simple on the input side: AddColor wraps the three components it receives in a ColorOne and appends that to ColorTable. Nothing records how the colours are meant to be used, so there is no point at which a caller can say that the output should carry no colour. Every entry goes in as it was parsed and is used like that afterwards.

The table is the natural home for the option. The page and parser code hands a Colors object around, and Pages.cs fills it through AddColor, checks ColorTable.Count and sometimes empties it with ColorTable.Clear(). If the choice lived in the individual entries alone, a Clear would lose it. With a flag on Colors itself, colours that arrive after a Clear still follow the setting.

There are two places where the conversion could happen: at lookup, when a colour is turned into output, or on the entries. Lookup would mean rewriting every formatting expression that reads r, g and b, which is a lot of dense code to disturb for an option that is normally off. Converting the entries leaves those expressions alone, because they go on reading the same three public fields and simply find equal values there. I prefer that.

The price of converting entries in place is that the original colour would be lost. So ColorOne keeps the source components privately while it is gray, together with an isGray flag. ToGray does nothing on an entry that is already gray, so calling it twice cannot overwrite the saved colour with gray values, and RestoreSource does nothing on one that is not. Switching the option on, off and on again is therefore exact, with no drift from rounding.

I capture the source at conversion time and not in the constructors. The fields r, g and b are public, and other code could create an empty ColorOne and assign them afterwards. A copy taken in the constructor would then be stale zeros. Reading the current values inside ToGray avoids that. The one thing that does not survive is a write to r, g or b while an entry is gray, since restoring replaces it; I accept that, as probably nobody writes to entries after they are in the table.

For the gray level I use the usual brightness weights of 299, 587 and 114 per thousand, in integer arithmetic with 500 added for rounding. A plain average would make pure red, green and blue the same gray, which throws away the contrast a reader relies on. The weights sum to 1000, so white stays 255, black stays 0, and an entry that is already neutral keeps its value.

Take AddColor(255, 0, 0). Under the present code the table receives an entry with 255, 0 and 0. With Grayscale left off the result is the same entry. With it on, the level is (76245 + 500) / 1000, which truncates to 76, and the entry holds 76 in all three fields. Pure blue gives 29 the same way, so the two remain distinguishable. Setting Grayscale back to false returns the red entry to 255, 0, 0.

The less obvious part is in the lookup that takes a shading value. It compares r, g and b with zero, and when all three are zero it writes 1f * num for each component, so a black entry behaves as white scaled by the shading factor. That is fine for real black, but converted entries can reach zero too. A colour of 0, 0, 4 has the level (456 + 500) / 1000, which is 0.

If that comparison kept looking at the converted fields, such a very dark blue would suddenly take the black branch. With num at 0.75 the fill would come out as 0.75 in each component, a light gray, where a nearly black one belongs. Today the same entry fails the comparison because b is 4. So the question has to be asked of the source colour: IsBlack looks at the saved components while the entry is gray and at r, g and b otherwise. For 0, 0, 4 it answers false in both modes, and for 0, 0, 0 it answers true in both. Forcing a minimum level of 1 for non-black colours would also dodge the problem, but it bends the gray value to suit a test elsewhere.

Order of use matters as well. A caller may set the property before parsing or once the table is complete, so the setter walks the existing entries and AddColor converts new ones while the flag is on. ColorTable is a public ArrayList, so an entry put there directly bypasses AddColor and stays in colour until the property is assigned again; a second assignment of true picks it up, and the entries that are already gray are left alone. The callers I know of go through AddColor, so I see no need to hide the list.

For existing callers nothing moves. The flag starts false, AddColor keeps its signature and its position in the list, and with no entry converted IsBlack evaluates the same three comparisons as before. The number of entries does not depend on the option, so colour indexes from the document keep pointing at the same places. Whether some other code writes colours without consulting this table, for images for example, still has to be checked; this option only governs what comes out of Colors.

A test should pin down the default first: 255, 0, 0 stored untouched with the property off. Then red at 76 and blue at 29 with it on, both when set before AddColor and when set after, and the exact originals after switching it off. Setting true twice and then false should also restore the originals. A colour added after ColorTable.Clear() should still turn gray. Finally, the shading lookup should give 0, 0, 4 a dark result with the option on, while 0, 0, 0 gives the same result in both modes.

@@ -43,11 +43,18 @@
 		public int g;
 		public int b;
 
+		// Components as they were before ToGray, meaningful only while isGray is set.
+		private int sourceR;
+		private int sourceG;
+		private int sourceB;
+		private bool isGray;
+
 		public ColorOne()
 		{
 			this.r = 0;
 			this.g = 0;
 			this.b = 0;
+			this.isGray = false;
 		}
 
 		public ColorOne(int cr, int cg, int cb)
@@ -55,21 +62,92 @@
 			this.r = cr;
 			this.g = cg;
 			this.b = cb;
+			this.isGray = false;
+		}
+
+		// Replaces the components with one gray level, weighted by perceived brightness.
+		public void ToGray()
+		{
+			if (this.isGray)
+			{
+				return;
+			}
+			this.sourceR = this.r;
+			this.sourceG = this.g;
+			this.sourceB = this.b;
+			int level = (299 * this.r + 587 * this.g + 114 * this.b + 500) / 1000;
+			this.r = level;
+			this.g = level;
+			this.b = level;
+			this.isGray = true;
+		}
+
+		public void RestoreSource()
+		{
+			if (!this.isGray)
+			{
+				return;
+			}
+			this.r = this.sourceR;
+			this.g = this.sourceG;
+			this.b = this.sourceB;
+			this.isGray = false;
+		}
+
+		// A dark color can round to gray level 0, so a gray entry is judged by its source.
+		public bool IsBlack()
+		{
+			if (this.isGray)
+			{
+				return this.sourceR == 0 && this.sourceG == 0 && this.sourceB == 0;
+			}
+			return this.r == 0 && this.g == 0 && this.b == 0;
 		}
 	}
 
 	public class Colors
 	{
 		public ArrayList ColorTable;
+		private bool grayscale;
+
+		// When set, the present and all later colors of the table are written as gray levels.
+		public bool Grayscale
+		{
+			get
+			{
+				return this.grayscale;
+			}
+			set
+			{
+				this.grayscale = value;
+				foreach (ColorOne color in this.ColorTable)
+				{
+					if (value)
+					{
+						color.ToGray();
+					}
+					else
+					{
+						color.RestoreSource();
+					}
+				}
+			}
+		}
 
 		public Colors()
 		{
 			this.ColorTable = new ArrayList();
+			this.grayscale = false;
 		}
 
 		public void AddColor(int r, int g, int b)
 		{
-			this.ColorTable.Add(new ColorOne(r, g, b));
+			ColorOne color = new ColorOne(r, g, b);
+			if (this.grayscale)
+			{
+				color.ToGray();
+			}
+			this.ColorTable.Add(color);
 		}
 
 		public ByteClass GetColorByNum(TextFormat tf)
@@ -106,7 +184,7 @@
 				num = 1f - num;
 			}
 			ByteClass byteClass = new ByteClass();
-			if (((ColorOne)this.ColorTable[index]).r == 0 && ((ColorOne)this.ColorTable[index]).g == 0 && ((ColorOne)this.ColorTable[index]).b == 0)
+			if (((ColorOne)this.ColorTable[index]).IsBlack())
 			{
 				byteClass.Add(string.Format(am.bs("ewAwAH0AIAB7ADEAfQAgAHsAMgB9AA=="), (1f * num).ToString(am.bs("IwAuADAAMAAwAA=="), new System.Globalization.CultureInfo("")), (1f * num).ToString(am.bs("IwAuADAAMAAwAA=="), new System.Globalization.CultureInfo("")), (1f * num).ToString(am.bs("IwAuADAAMAAwAA=="), new System.Globalization.CultureInfo(""))));
 			}
